The objects this world builds are named by loop index wherever a set of them is made in a loop. The four enemy spawn points of each level are "EnemySpawnPoint0" to "EnemySpawnPoint3". The jeep's wheels are "Wheel0" to "Wheel3". The twin guns of the jeep and the helicopter are "Gun0" and "Gun1". In the scene hierarchy these names say nothing about where an object sits. Finding the spawn point behind the dino, or the jeep's front-left wheel, means working the position out from the code. Each of these objects should be named for the side it is on.

CreateLevels gives every level four spawn points, built from the offsets (-40, 0, 30), (40, 0, 30), (0, 0, 55) and (0, 0, -45) added to the level's start. Each one is named "EnemySpawnPoint" plus its index. Jeep places four wheels from i % 2 == 0 ? -1 : 1 for x and i < 2 ? 1.5f : -1.5f for z, and names them "Wheel" plus i. Guns puts two guns at x -0.5 and 0.5 and names them "Gun" plus i. In all three cases the name carries only the array slot. The position is known only to whoever rereads the arithmetic or the offset table. That is the awkward part when you inspect a running level in the hierarchy and want to know which spawn point an enemy came from.

The sides are fixed by the numbers already in the code. The file treats +z as ahead: the camera sits at z -20 behind the dino, and the human walk lies "ahead of the origin" at positive z. So -x is the dino's left at the start. Spawn point 0 is left, 1 is right, 2 is ahead at 55 and 3 is behind at 45. For the wheels, i = 0 gives (-1, 0.5, 1.5), front left. i = 1 gives (1, 0.5, 1.5), front right. i = 2 gives (-1, 0.5, -1.5), rear left. i = 3 gives (1, 0.5, -1.5), rear right. Gun 0 is at x -0.5, the left one, and gun 1 is the right one.

For the spawn points I keep the offset table and the loop. I add a parallel array of side names, indexed by the same s. Writing the four points out by hand would repeat the Point call four times for no gain. The table of offsets is already the readable part, and the names sit right beside it. For the wheels, the modular arithmetic is the hard part to read. There I replace the loop with an array initializer of four named Point calls with literal positions. The result is still a Transform[] in the same order, so WheelTransforms receives the same transforms at the same indices. Guns keeps its loop. Only the name argument picks "GunLeft" or "GunRight" with the same i == 0 test that already picks the x offset.

For level 1 the start is (20, 0, 0). Today its spawn points are "EnemySpawnPoint0" at (-20, 0, 30) through "EnemySpawnPoint3" at (20, 0, -45). Afterwards the same positions are "EnemySpawnPointLeft", "EnemySpawnPointRight", "EnemySpawnPointAhead" and "EnemySpawnPointBehind". For the jeep, "Wheel2" at (-1, 0.5, -1.5) becomes "WheelRearLeft" at the same place.

The positions, the array order and every field assignment stay as they are. So LevelDetails.EnemySpawnPoints, JeepVehicle.WheelTransforms and the GunTransforms of the jeep and the helicopter get identical data. Only GameObject names differ. The risk is code that looks these objects up by name. LevelManagerHandler and the vehicle scripts are handed arrays here, so they probably index those arrays rather than search for children. That still has to be checked. Animator paths are another place that could depend on names, since the jeep and the helicopter get an Animator. An animation keyed on "Wheel0" would lose its target. Nothing here assigns a controller, so this is probably not an issue, but it is worth checking before renaming.

I leave alone the names that already say what they are, like PlayerPosition, TurretBase and ShootPivot. I also leave the misspelled MuzzelFlash names, since other code may rely on them. The human and car waypoints keep their indices, because there the index is their order around the loop, which is exactly what matters for them. The doc comment on CreateLevels mentions the four spawn points, so I extend it to say how they are named and which way counts as ahead.

The only caller of this code passes a GameplayUi to Create and gets back nothing. Its call is unaffected.

A test should build a level with start (20, 0, 0) and assert that the child named "EnemySpawnPointBehind" sits at (20, 0, -45). It should assert that the jeep prefab's "WheelFrontRight" sits at local (1, 0.5, 1.5) and is WheelTransforms[1]. It should also assert that GunTransforms[0] is named "GunLeft" with local x -0.5, for both the jeep and the helicopter.

@@ -165,10 +165,12 @@
 
         /// <summary>
         /// One LevelDetail per level of the theme, in the order of its GlobalVaribales list: each level's
-        /// objects hold its start and four enemy spawn points 45-55 away.
+        /// objects hold its start and four enemy spawn points 45-55 away, named for the side of the start
+        /// they lie on as the dino faces +z: left, right, ahead and behind.
         /// </summary>
         static void CreateLevels(List<int> levels)
         {
+            string[] sides = { "Left", "Right", "Ahead", "Behind" };
             Vector3[] spawns = { new Vector3(-40, 0, 30), new Vector3(40, 0, 30), new Vector3(0, 0, 55), new Vector3(0, 0, -45) };
             LevelManagerHandler manager = Build.Add<LevelManagerHandler>("LevelManager");
             manager.LevelDetail = new LevelManagerHandler.LevelDetails[levels.Count];
@@ -181,7 +183,7 @@
                 var spawnPoints = new Transform[spawns.Length];
                 for (int s = 0; s < spawns.Length; s++)
                 {
-                    spawnPoints[s] = Point("EnemySpawnPoint" + s, objects.transform, start + spawns[s]);
+                    spawnPoints[s] = Point("EnemySpawnPoint" + sides[s], objects.transform, start + spawns[s]);
                 }
                 manager.LevelDetail[i] = new LevelManagerHandler.LevelDetails
                 {
@@ -260,11 +262,13 @@
             Transform[] guns = Guns(turret, out GameObject[] flashes);
             AudioSource gunAudio = Build.Audio("GunAudio", turret, 0.2f);
             AudioSource blastAudio = Build.Add<AudioSource>("BlastAudio", t);
-            var wheels = new Transform[4];
-            for (int i = 0; i < wheels.Length; i++)
-            {
-                wheels[i] = Point("Wheel" + i, t, new Vector3(i % 2 == 0 ? -1 : 1, 0.5f, i < 2 ? 1.5f : -1.5f));
-            }
+            var wheels = new[]
+            {
+                Point("WheelFrontLeft", t, new Vector3(-1, 0.5f, 1.5f)),
+                Point("WheelFrontRight", t, new Vector3(1, 0.5f, 1.5f)),
+                Point("WheelRearLeft", t, new Vector3(-1, 0.5f, -1.5f)),
+                Point("WheelRearRight", t, new Vector3(1, 0.5f, -1.5f)),
+            };
 
             Solid(jeep, 2, 1.5f, "Jeep");
             jeep.AddComponent<Animator>();
@@ -339,7 +343,7 @@
             flashes = new GameObject[2];
             for (int i = 0; i < 2; i++)
             {
-                guns[i] = Point("Gun" + i, turret, new Vector3(i == 0 ? -0.5f : 0.5f, 0, 1));
+                guns[i] = Point(i == 0 ? "GunLeft" : "GunRight", turret, new Vector3(i == 0 ? -0.5f : 0.5f, 0, 1));
                 flashes[i] = Build.Add<ParticleSystem>("MuzzelFlash", guns[i]).gameObject;
             }
             return guns;
